Closing the splash before it has appeared holds the caller up. `finish` polls in 100 ms steps until the form becomes visible, so a short job waits for a splash nobody needs, and a splash that is never shown keeps its caller forever. A request made that early should return at once and be remembered. The splash should then close by itself as soon as it comes up, without flashing its picture if the request was already in when it loaded. A visible splash must still be closed before `finish` returns, and repeated requests should be harmless.

The handshake between the thread doing the work and the thread showing the splash rests on one boolean, `locked`. The constructor sets it, the visibility handler clears it, and `finish` loops on it with `Thread.Sleep(100)`. Only after the loop does `finish` look at `Visible` and use `Invoke` to dispose the image, set `doCallback` and close the form. That suits a splash already on screen and serves every other moment badly.

The root of the trouble is that `finish` treats "not shown yet" as a reason to wait, when all it has to deliver is the fact that the splash is no longer wanted. The caller has no use for the splash appearing. It is made to sit through the appearance because the form has nowhere to record the request.

Suppose `finish` is called and the form becomes visible 250 ms later. Under the present lines the flag is tested at roughly 0, 100 and 200 ms and found set, then found clear at about 300 ms, and only then is the close marshalled. The caller loses some 300 ms to a window that was already pointless when the call was made. Under the new lines the call records the request and returns straight away, and the form closes itself around the 250 ms mark.

The second case is worse. If the form is constructed but never shown, perhaps because the code that should show it fails first, nothing clears `locked` and the loop has no exit. The same happens if `finish` is called, before the show, on the very thread that is meant to show the form: that thread sleeps and never reaches the show. With the request recorded instead, both calls return immediately, and in the second one the form still closes once the thread goes on to show it.

I considered replacing the loop with a wait handle signalled by the visibility handler. That removes the 100 ms granularity but keeps the real fault, since a form that never appears would still block its caller. A timeout on the wait only trades an endless hang for an arbitrary one, and after it expires the splash could still turn up with nobody left to close it. Remembering the request deals with both.

So I replace `locked` with two facts, `shown` and `closeRequested`, guarded by one lock object. `finish` has to read `shown` and write `closeRequested` as a single step, and the visibility handler has to write `shown` and read `closeRequested` as a single step. Whichever gets the lock first, exactly one side carries out the close: if `finish` is first, the handler sees the request; if the handler is first, `finish` sees a shown form and closes it through `Invoke`. With two unguarded booleans each side could miss the other and the splash would stay up.

The `Invoke` has to happen outside the lock. It blocks the caller until the UI thread has run the delegate, and the UI thread takes the same lock in the load and visibility handlers. Holding it across the call would invite a deadlock. Inside the lock there is only flag work and a read of `Visible`, which the present code already reads from the calling thread.

When the handler finds a waiting request, it should not call `Close` directly. It can be running in the middle of the form being made visible, and closing a dialog from inside its own show is fragile. `BeginInvoke` puts the close on the message queue, so it runs once the show has finished. That needs a window handle, so the handler ignores a notification that arrives without one. The existing comment says Mono may raise no `VisibleChanged` for a dialog brought to the front first and that `Shown` also clears the flag, so the same handler evidently serves both events. It therefore has to tolerate being called twice, and returning when `shown` is already true takes care of that.

The handler must also stop ignoring which way visibility changed. Today it clears `locked` on any notification, including one raised when the form is hidden. The new version returns unless `Visible` is true, so `shown` really means the form has been on screen.

A splash that arrives after its request would still flash its picture for a moment. The load handler runs before the form is first displayed, so it can check for a pending request there and set `Opacity` to 0. The window still opens and closes in the ordinary way, so the usual closing events run, but the user sees no picture. A request landing between load and display can still produce a brief flash, and I accept that, because removing it would mean interfering with the show itself.

Repeated calls need a rule as well. Once a request is recorded, a later `finish` returns immediately, because the close is either waiting for the form or already on its way. This matters more than before: a first call made early and a second made just after the form appears could otherwise each queue a close. The consequence is that a second caller arriving during the close no longer waits for it to end, while the call that performs the close on a visible splash still does.

One existing rule has to survive: a form that has been shown but is no longer visible is neither closed nor has its image disposed. `finish` returns in that case without recording anything, so a form shown again later would not close on a stale request. The closing method repeats the `Visible` test because the queued close runs a little after it was posted. The closing steps themselves keep their order: dispose the image, set `doCallback` from `AppIsActive`, then `Close`. The comment on `doCallback` and the one at the top of the file have to follow the move.

Callers are barely affected. The loading helper subscribes `finish` to an `onFinish` event and unsubscribes it later, with the form built from a parent or main form, so the signature and the constructor stay as they are. The one visible difference is that, after an early call, the splash may still be about to appear and close when the helper carries on. Anything there that assumes the form is gone by then probably does not exist, but it should be checked.

A test should pin down four things. `finish` on a form that is never shown returns promptly. `finish` followed by `ShowDialog` on the same thread ends with the dialog closing by itself and `Opacity` at 0. `finish` from a worker thread against a visible dialog returns only after the form has closed. Two calls before the show lead to a single `FormClosed`. The first two would hang under the present lines, so they need a time limit in the test.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless splash form that displays an embedded image, sized to that image and centered
- * on screen. The constructor sets locked, and the Shown and VisibleChanged handlers clear it.
- * Another thread calls finish, which waits for that flag to clear and then marshals onto the UI
- * thread to dispose the image, note whether this application owns the foreground window, and close
+ * on screen. Another thread calls finish to take it down again. If the form is already on screen,
+ * finish marshals onto the UI thread and closes it before returning. If the form has not appeared
+ * yet, finish only records the request and returns, and the form closes itself once it is shown.
+ * Closing disposes the image, notes whether this application owns the foreground window, and closes
  * the form. On close, the callback form is activated only if the application was in the
  * foreground, judged by comparing process ids through user32 calls.
  */
@@ -24,32 +25,50 @@
         public Form CallBackForm;
 
         /// <summary>
-        /// Written in finish just before Close and read in the FormClosed handler.
+        /// Written in CloseSplash just before Close and read in the FormClosed handler.
         /// </summary>
         bool doCallback;
-        bool locked;
-
+
+        /// <summary>
+        /// Guards shown and closeRequested, which the UI thread and the callers of finish share.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set once the form has been on screen. It is never cleared.
+        /// </summary>
+        bool shown;
+
+        /// <summary>
+        /// Set by the first call to finish that has something to close, now or later.
+        /// </summary>
+        bool closeRequested;
+
+        /// <summary>
+        /// Asks the splash to close. A splash on screen is closed before this returns. One that has
+        /// not appeared yet closes itself as soon as it is shown, and the caller does not wait for
+        /// it. Further calls after the first request return at once.
+        /// </summary>
         public void finish()
         {
-            // Blocks until the form has been shown: the constructor sets locked and VisibleChanged
-            // or Shown clears it (Mono raises no VisibleChanged for a dialog brought to front first). A call made before Show polls every 100 ms until then.
-            while (locked)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            // A form that is not visible after the wait is neither closed nor has its image
-            // disposed.
-            if (this.Visible)
-            {
-                // Invoke blocks the caller until the delegate has run on the UI thread, and
-                // doCallback is set before Close so that FormClosed can read it.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.pictureBox1.Image.Dispose(); doCallback = AppIsActive();
-                    this.Close();
-                }));
-            }
-
+            lock (stateLock)
+            {
+                // A form that was shown but is no longer visible is neither closed nor has its
+                // image disposed.
+                if (closeRequested || (shown && !this.Visible))
+                {
+                    return;
+                }
+                closeRequested = true;
+                if (!shown)
+                {
+                    // LoadingImage_VisibleChanged picks the request up.
+                    return;
+                }
+            }
+            // Invoke blocks the caller until the form has closed. It stays outside the lock because
+            // the handlers on the UI thread take the same lock.
+            this.Invoke(new MethodInvoker(CloseSplash));
         }
 
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -65,8 +84,6 @@
 
         public LoadingImage(Form callback = null)
         {
-            locked = true;
-
             CallBackForm = callback;
             InitializeComponent();
             this.CenterToScreen();
@@ -81,11 +98,43 @@
         {
             // Example: the designer's 250x109 picture box gives a form of 250x108.
             this.Size = new Size(pictureBox1.Size.Width, pictureBox1.Size.Height-1);
+
+            // Load runs before the form is displayed. If the close has already been requested, the
+            // form still opens and closes normally, but without flashing its picture.
+            lock (stateLock)
+            {
+                if (closeRequested)
+                {
+                    this.Opacity = 0;
+                }
+            }
         }
 
         private void LoadingImage_VisibleChanged(object sender, EventArgs e)
         {
-            locked = false;
+            // Handles both VisibleChanged and Shown, because Mono raises no VisibleChanged for a
+            // dialog brought to front first. Hiding the form raises VisibleChanged as well.
+            if (!this.Visible || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            bool closeNow;
+            lock (stateLock)
+            {
+                if (shown)
+                {
+                    return;
+                }
+                shown = true;
+                closeNow = closeRequested;
+            }
+
+            if (closeNow)
+            {
+                // Posted rather than called, so that the form finishes showing before it closes.
+                this.BeginInvoke(new MethodInvoker(CloseSplash));
+            }
         }
 
         private void LoadingImage_FormClosed(object sender, FormClosedEventArgs e)
@@ -95,6 +144,22 @@
                 CallBackForm?.Activate();
             }
 
+        }
+
+        /// <summary>
+        /// Closes the visible form. Runs on the UI thread only.
+        /// </summary>
+        private void CloseSplash()
+        {
+            // The form may have been closed or hidden since this call was queued.
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.pictureBox1.Image.Dispose();
+            // Set before Close so that FormClosed can read it.
+            doCallback = AppIsActive();
+            this.Close();
         }
 
         /// <summary>
